The game-over screen shows the run's time as minutes and seconds ("Time: 02:05"), but the high score underneath is shown as a raw comma-grouped number, even though it holds the same seconds value. A player who has just set a best sees "Time: 02:05" next to a number like "125", which reads as two unrelated scores. Nothing on the screen says the run was a new best either.

The high score should read as a time in the same format as the run's time. When the run beats the previous best, the line should say so, stand out visually, and show how much the best improved.

Display copies the run's Score into HighScore when it is strictly greater, and saves. It then calls SetScoreText and SetHighScoreText. SetScoreText treats the score as seconds and builds "Time: {0:00}:{1:00}" from the quotient and remainder of 60. SetHighScoreText passes HighScore to GameController.Instance.NumberToStringCommaNumber and prefixes "High Score: ". HighScore is only ever assigned from Score, so it is in seconds too. The two lines show the same unit in two different forms. The cause is simply that the high score formatting never picked up the time reading the score text has.

The second gap is that Display knows whether the run set a new best, because it has just made that comparison, but it throws the answer away. A best run and an ordinary run look the same. The player cannot tell whether they beat their record, or by how much, without remembering the old figure.

Here is a concrete case. With Score 125 and a stored HighScore of 100, the present lines save 125 as the new best and show "Time: 02:05" above "High Score: " followed by the comma-number form of 125, which is probably just "125". With Score 90 and HighScore 3725, the high score line probably reads "3,725" beside "Time: 01:30". Under the new lines the first case reads "Time: 02:05" and "New High Score: 02:05 (+00:25)" in the highlight colour. The second case reads "Time: 01:30" and "High Score: 62:05" in the text's normal colour.

To support this, Display keeps the outcome of the comparison. Before it touches HighScore, it reads the score and the old best into locals and fields, and stores the result of the existing strict comparison in a bool. The save behaviour is the same as before: only a strictly greater score replaces and saves the best, and a tie leaves it alone. The existing comment about ties stays true. The previous best goes into a field because the improvement can only be computed from it. After the assignment, HighScore already holds the new value.

Formatting moves into one private helper that turns seconds into "mm:ss" with the same format string and the same division and remainder by 60 that SetScoreText uses now. SetScoreText keeps its output exactly: "Time: " plus the helper's result gives "Time: 02:05" for 125, as before. SetHighScoreText uses the same helper, so the two lines cannot drift apart again. Minutes are not capped at 59. 3600 seconds gives "60:00", and larger values just grow the minutes field. That matches what the score line already does.

In SetHighScoreText, a run that did not beat the best gets "High Score: " plus the formatted best, in the default colour. A new best gets "New High Score: " plus the formatted best. If there was an earlier best above zero, it also gets the gain in brackets with a plus sign, and the line is painted in a serialized highlight colour. When the previous best is 0, which is the first scored run, there is nothing meaningful to compare against, so the gain is left out. A first run of 40 seconds reads "New High Score: 00:40" rather than "(+00:40)".

The colour needs care. The same TextMeshProUGUI is reused every time the screen opens, so once I paint it gold it would stay gold for later ordinary runs. I capture the text's authored colour in Awake, before anything has changed it. SetHighScoreText then sets the colour explicitly on both paths: default for an ordinary run, highlight for a best. The highlight is a serialized field with a gold default, so existing scenes pick up a sensible value without rewiring, and a designer can tune it in the inspector. The class already assumes the serialized text references are assigned, since the text methods write to them unconditionally. Reading _highScoreText.color there adds no new assumption.

SetScoreText and SetHighScoreText are public, and something outside Display may call them. Both keep their signatures and take no arguments. If SetHighScoreText runs before any Display, the flag defaults to false and it shows the plain "High Score: mm:ss" line. That is the right reading when no run has just finished. If it is called again after a Display, it repeats that run's verdict, which is still accurate for the screen being shown. The surrounding code suggests another approach: pass the flag and the previous best as parameters. That would change a public signature for no gain, because Display is the only place that has the values, and the fields keep the existing calls working.

Callers are not otherwise affected. UIController shows the screen through Display(true) and closes it through Hide. UIGameContinue routes through UIController.UIGameOver. None of those calls change. Analytics, fairness, the ad delay counter and the rate-or-interstitial decision all run after the text is set and do not depend on the new state, so their order and behaviour are unchanged. The call to NumberToStringCommaNumber goes away from this class, but the method itself stays where it is, since other screens probably still use it for coin counts and similar values. The file's header comment says Display "formats the score and high score". It needs a few more words so it still describes what happens: both values are shown as times, and a new best is labelled and highlighted with its gain.

I considered showing, on ordinary runs, how far short of the best the run fell. That would give "(-00:55)" for 90 against 145. It makes the tie case awkward, producing "-00:00", and it is a separate idea from marking a new best. I am leaving it out so the screen answers one clear question. Negative scores are not a realistic input, since the score counts elapsed seconds. The gain is always positive on the path that shows it, because that path only runs when the score strictly exceeded the old best.

A test should pin down several behaviours. SetScoreText still produces "Time: 02:05" for 125. After Display with Score 125 and HighScore 100, the high score text is "New High Score: 02:05 (+00:25)" with the highlight colour, and HighScore is saved as 125. With Score 125 and HighScore 125, the tie shows "High Score: 02:05" in the default colour, and no save is triggered by the high score branch. With HighScore 0 and Score 40, the text is "New High Score: 00:40" with no bracket. Running a best run followed by an ordinary one should leave the text in its default colour, which guards the colour reset.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-run screen and does the bookkeeping for a finished run. Display records a new
- * high score, formats the score and high score, counts the game over for analytics and steps down
+ * high score, formats the score and high score as times (a new best is labelled and highlighted
+ * with its gain over the old best), counts the game over for analytics and steps down
  * the ad delay counter. It then shows either the rate-game prompt or an interstitial and a banner,
  * and pauses the game. Hide pops the screen, resumes the game and removes the banner.
  */
@@ -17,12 +18,20 @@
 
     [SerializeField] TextMeshProUGUI _scoreText;
     [SerializeField] TextMeshProUGUI _highScoreText;
+    // Colour of the high score line when the run just set a new best.
+    [SerializeField] Color _newHighScoreColor = new Color(1f, 0.84f, 0f, 1f);
+
+    Color _highScoreDefaultColor;
+    // Set by Display for the run being shown; read when the high score text is built.
+    bool _isNewHighScore;
+    int _previousHighScore;
 
     void Awake()
     {
         _uiController = FindObjectOfType<UIController>();
         _uiRateGame = FindObjectOfType<UIRateGame>();
         _uiAnimator = GetComponent<UIAnimator>();
+        _highScoreDefaultColor = _highScoreText.color;
     }
 
     void Start()
@@ -40,9 +49,12 @@
         _uiController.PushUI(UIController.UIType.GameOver);
 
         // The high score changes and is saved only when the run beat it; a tie leaves it as it is.
-        if (SaveGameController.Instance.SaveGameData.Score > SaveGameController.Instance.SaveGameData.HighScore)
+        int score = SaveGameController.Instance.SaveGameData.Score;
+        _previousHighScore = SaveGameController.Instance.SaveGameData.HighScore;
+        _isNewHighScore = score > _previousHighScore;
+        if (_isNewHighScore)
         {
-            SaveGameController.Instance.SaveGameData.HighScore = SaveGameController.Instance.SaveGameData.Score;
+            SaveGameController.Instance.SaveGameData.HighScore = score;
             SaveGameController.Instance.SaveGame();
         }
         SetScoreText();
@@ -119,13 +131,34 @@
 
     public void SetScoreText()
     {
-        int timeSeconds = SaveGameController.Instance.SaveGameData.Score;
         // The score is read as seconds, so 125 gives "Time: 02:05".
-        _scoreText.text = string.Format("Time: {0:00}:{1:00}", timeSeconds / 60, timeSeconds % 60);
+        _scoreText.text = "Time: " + FormatTime(SaveGameController.Instance.SaveGameData.Score);
     }
 
     public void SetHighScoreText()
     {
-        _highScoreText.text = "High Score: " + GameController.Instance.NumberToStringCommaNumber(SaveGameController.Instance.SaveGameData.HighScore);
+        int highScoreSeconds = SaveGameController.Instance.SaveGameData.HighScore;
+        // The high score is the best score, so it is read as seconds too: 125 gives "High Score: 02:05".
+        if (!_isNewHighScore)
+        {
+            _highScoreText.text = "High Score: " + FormatTime(highScoreSeconds);
+            _highScoreText.color = _highScoreDefaultColor;
+            return;
+        }
+
+        string text = "New High Score: " + FormatTime(highScoreSeconds);
+        // The gain is shown only when there was an earlier best to beat; a first run has none.
+        if (_previousHighScore > 0)
+        {
+            text += " (+" + FormatTime(highScoreSeconds - _previousHighScore) + ")";
+        }
+        _highScoreText.text = text;
+        _highScoreText.color = _newHighScoreColor;
+    }
+
+    // Formats a count of seconds as minutes and seconds, so 125 gives "02:05" and 3600 gives "60:00".
+    string FormatTime(int timeSeconds)
+    {
+        return string.Format("{0:00}:{1:00}", timeSeconds / 60, timeSeconds % 60);
     }
 }
